The link manager forwards each navigation request and then forgets it. A frame cannot tell which link its window is on, and a user who follows a link has no way back except to find the old one again.

Let a link manager say where its window is, whether there is anything to go back or forward to, and make those moves through the usual navigation event. It should work like a browser: a new link discards what lay ahead, repeats add nothing, new windows don't count, and failed navigations leave no trace. Remembering the latest 50 links is enough. Existing navigation calls must raise the same events as today.

Both NavigateTo overloads do one thing today: they build a NavigateEventArgs from the link and a flag and hand it to OnNavigate. Nothing about the request survives the call. The class holds its links, its owner, the navigator and a width, but no field for the link that was last followed, so no caller can ask where the window is, let alone return to an earlier view.

The link manager is the right place to remember this. Link.Navigate ends up in NavigateTo, and the frame window subscribes to Navigate, so followed links pass through here before any frame reacts. Keeping the trail in the frame would mean working it out from event arguments, and each kind of frame would probably need its own copy. The manager also belongs to one frame window, so one trail per manager is one trail per window.

I want a single ordered list with a position in it, rather than a back stack and a forward stack. With one list, the current link is the entry at the position, going back is possible when the position is above 0, and going forward is possible when the position is below the count minus one. The empty state is an empty list and position -1: -1 is not above 0 and not below -1, so both answers are false without a special case.

Take three links A, B and C. At present, navigating to A and then B raises two events, and afterwards the manager is exactly as it was before. With the trail, A gives the list A at position 0, and B gives A, B at position 1. Going back moves to position 0 and raises Navigate for A with the new-window flag false, the same arguments a direct navigation to A carries. At that point going forward is possible, because 0 is below 1.

If the user now follows C instead of going forward, the entries up to and including the current one are kept and C is appended, which gives A, C at position 1. B is gone, and going forward is no longer possible because 1 is not below 1. That is the browser rule, and it avoids offering a forward step to something that no longer follows from where the user is.

Three kinds of request need care. A link opened in a new window leaves this window on its present view, so it raises the event as now and leaves the trail alone. A null link is passed through to the event unchanged as well, since there is nothing to come back to. Following the link that is already current still raises the event, because it may serve as a refresh, but it adds no entry; otherwise going back would appear to do nothing. It also keeps whatever lies ahead, since the window has not gone anywhere else.

The order of recording and raising matters. If I record after the event, a handler that redirects by navigating again would have its own link recorded first and the outer one second, leaving the wrong link as current. Recording first puts them in the right order, and a handler that refreshes a back button during the event already sees the right state. The price is that a handler which throws would leave the manager claiming a view that never appeared, so the old list and position have to be put back before the exception continues on its way.

To make that restoration cheap I never modify a list once it is installed. A new link produces a copy, and going back or forward reuses the same list with another position, so restoring means reassigning two fields. ArrayList.GetRange needs attention here: it returns a view over the original list, and adding to that view writes into the original. Wrapping it in a new ArrayList makes a real copy, and without that the saved list would be altered behind my back.

There is one exception to the restoration. If a handler has successfully navigated on to another link and something throws afterwards, the window is on that later link, and going back to the state before the outer request would be false. So I restore only if the list and position are still the ones this request installed. When a nested navigation itself fails, it restores the outer state first, and the outer request then finds its own state in place and restores the one before it.

A request that nobody listens to shows nothing, so it must not count as a visit either. I only install the new state when the Navigate event has a subscriber. I still call OnNavigate in that case rather than returning early, because a subclass probably can override it and should keep receiving every call it receives now. The same rule covers going back after the last handler has unsubscribed: the position stays put.

The trail needs a bound, since the entries keep links alive for as long as the frame lives and each new link copies the list. Fifty steps is more than anyone retraces by hand. With 50 entries and the position at 49, a new link makes 51, the oldest is dropped, and the position is 49 again. I keep this as a constant and not a configuration attribute, since nothing suggests that frames need different depths. ArrayList from System.Collections is enough for the storage and sits well with the age of the surrounding code; it costs one cast where an entry is read.

Callers keep what they have. The single-argument NavigateTo now goes through the other overload with false, which yields the same event arguments as before. Going back or forward with nowhere to go simply does nothing, so a button handler need not check first. One limit is worth knowing: the modal frame builds its first presentation directly from the first link, without navigating, so that opening view is not part of the trail. Changing that belongs in the frame, and I leave it alone here.

Tests should pin the A, B, back, C sequence with the link and both availability answers checked after each step, and the events raised along the way. Others should cover a new-window request, a repeated link, a null link, a manager without subscribers, and a 51st distinct link. Two more matter most: a handler that throws must leave the previous link current with its forward entries intact, and a handler that redirects from A to B must finish with B current and A behind it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 using System.Globalization;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Provides a navigation link manager that controls the global Link
     /// view that can be static or dynmically generated from the data source.
+    /// It also remembers the links followed in its window, to go back and forward.
     /// </summary>
     public class LinkManager
     {
@@ -16,6 +18,12 @@
         private string navigator;
         private Type navigatorType;
         private int width = -1;
+
+        // The links followed in this window, oldest first. An installed list is never modified,
+        // so the previous one can be put back when a navigation fails.
+        private const int MaxHistory = 50;
+        private ArrayList history = new ArrayList();
+        private int historyPosition = -1;
         #endregion
 
         /// <summary>
@@ -89,6 +97,30 @@
             get { return this.owner; }
         }
 
+        /// <summary>
+        /// Gets the link last navigated to in this window, or null if there is none.
+        /// </summary>
+        public Link CurrentLink
+        {
+            get { return this.historyPosition < 0 ? null : (Link)this.history[this.historyPosition]; }
+        }
+
+        /// <summary>
+        /// Gets whether there is an earlier link to go back to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return this.historyPosition > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether there is a later link to go forward to.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return this.historyPosition < this.history.Count - 1; }
+        }
+
         #region Navigate Event
 
         /// <summary>
@@ -107,7 +139,7 @@
         /// <param name="link">Link that points to a view to navigate to.</param>
         public void NavigateTo(Link link)
         {
-            this.OnNavigate(new NavigateEventArgs(link, false));
+            this.NavigateTo(link, false);
         }
 
         /// <summary>
@@ -117,7 +149,24 @@
         /// <param name="openInNewWindow">True to open the view in a new browser window. False to navigate the current browser window to the new view.</param>
         public void NavigateTo(Link link, bool openInNewWindow)
         {
-            this.OnNavigate(new NavigateEventArgs(link, openInNewWindow));
+            // A view in a new window leaves this window, and so its history, where it is.
+            if (openInNewWindow || link == null)
+            {
+                this.OnNavigate(new NavigateEventArgs(link, openInNewWindow));
+                return;
+            }
+
+            ArrayList entries = this.history;
+            int position = this.historyPosition;
+            if (link != this.CurrentLink)
+            {
+                // A new link drops the links ahead. GetRange only returns a view, so copy it.
+                entries = new ArrayList(this.history.GetRange(0, position + 1));
+                entries.Add(link);
+                if (entries.Count > MaxHistory) entries.RemoveAt(0);
+                position = entries.Count - 1;
+            }
+            this.MoveTo(entries, position);
         }
 
         private NavigateEventHandler navigateEvent;
@@ -129,6 +178,51 @@
         {
             add { this.navigateEvent += value; }
             remove { this.navigateEvent -= value; }
+        }
+
+        /// <summary>
+        /// Navigates back to the previous link. Does nothing if there is none.
+        /// </summary>
+        public void GoBack()
+        {
+            if (this.CanGoBack) this.MoveTo(this.history, this.historyPosition - 1);
+        }
+
+        /// <summary>
+        /// Navigates forward to the next link. Does nothing if there is none.
+        /// </summary>
+        public void GoForward()
+        {
+            if (this.CanGoForward) this.MoveTo(this.history, this.historyPosition + 1);
+        }
+
+        private void MoveTo(ArrayList entries, int position)
+        {
+            NavigateEventArgs e = new NavigateEventArgs((Link)entries[position], false);
+            ArrayList oldHistory = this.history;
+            int oldPosition = this.historyPosition;
+
+            // The history moves before the event, so that a handler sees the new state and may
+            // navigate on. Without subscribers no view is shown, and the history stays.
+            if (this.navigateEvent != null)
+            {
+                this.history = entries;
+                this.historyPosition = position;
+            }
+            try
+            {
+                this.OnNavigate(e);
+            }
+            catch
+            {
+                // Restore the old state, unless a handler has already navigated on.
+                if (this.history == entries && this.historyPosition == position)
+                {
+                    this.history = oldHistory;
+                    this.historyPosition = oldPosition;
+                }
+                throw;
+            }
         }
 
         #endregion
